The example host gives little help when the add-in run goes wrong. If no settings window appears, it dies on an unexplained exception. If no .bly is written, reading it back fails obscurely. A .bly left over from an earlier run is read and printed as if it were fresh. A component whose part has no models crashes the printout. The host should instead say plainly what happened at each of these points.

The host starts the add-in with NX2Bly3d.Main and then waits for its settings window. It finds that window with Application.OpenForms.OfType<Settaggi>().Single(). If the add-in fails before it shows the window, or never shows one, Single throws "Sequence contains no elements", and that message says nothing about the add-in. After the event loop the host builds the .bly path and reads it unconditionally. A missing file surfaces as whatever AssemblyBly.ReadFile throws. Worse, a file left in parts from an earlier run is read back and printed under "Add-in wrote …" with nothing to show it is stale. The Idle handler also presses OK silently, so the output never shows that the window appeared at all.

I want each of those points reported in plain words. The Idle handler logs the window title before it presses OK. The window lookup becomes SingleOrDefault. When no window exists, the host prints that the add-in showed no settings window and skips Application.Run, because there would be nothing to end it and the process would hang. Before Main runs, I record DateTime.UtcNow. Afterwards a missing .bly is reported instead of read. An existing .bly whose File.GetLastWriteTimeUtc is earlier than that moment draws a warning that gives its date, and is still read, since its contents may still be worth seeing. I could wrap everything in try/catch and print exceptions, but that would hide where things went wrong. Explicit checks at the three handoffs name the cause.

Print has a related gap. For each ComponenteBly it collects the eight corners of every model box of c.Part.MB and takes corners.Min and corners.Max. A part with an empty MB gives an empty list, and Min then throws InvalidOperationException, which ends the whole printout. In that case I print the component and its part name with a note that it has no models to place, and continue with the next component. Components that do have models print exactly as before.

Here is an example. Suppose parts holds assy.bly from yesterday and the add-in today throws before it shows its window. Today's code throws from Single, and the stale file is never even looked at. With the new lines the host prints "The add-in showed no settings window". Because the .bly predates the recorded start, it warns that the file dates from yesterday, before the add-in ran. It then prints the old contents under the usual title, so the reader knows to discount them. In the normal run the output gains only a "Pressing OK on the settings window …" line before the unchanged listing.

More than one Settaggi would still make SingleOrDefault throw, which is right, because that would be a genuine fault. On a filesystem with coarse timestamps, a file written in the same second as the start can be dated before it and draw a spurious warning, even though the start is taken before Main runs. The viewer part at the end is untouched. A test should check three cases: no settings window shown, the .bly removed beforehand, and a part with no models, each printing its line instead of throwing.

@@ -26,16 +26,33 @@
             Application.Idle += (o, e) =>
             {
                 foreach (Settaggi s in Application.OpenForms.OfType<Settaggi>().Where(s => s.Visible).ToList())
+                {
+                    Console.WriteLine("Pressing OK on the settings window \"" + s.Text + "\"");
                     s.AcceptButton.PerformClick();
+                }
             };
+            DateTime started = DateTime.UtcNow;
             NX2Bly3d.Main(new string[0]);
-            // NX's event loop, until the add-in closes its window.
-            Application.OpenForms.OfType<Settaggi>().Single().FormClosed += (o, e) => Application.ExitThread();
-            Application.Run();
+            // NX's event loop, until the add-in closes its window; an add-in that shows none has nothing to wait for.
+            Settaggi settings = Application.OpenForms.OfType<Settaggi>().SingleOrDefault();
+            if (settings == null)
+                Console.WriteLine("The add-in showed no settings window");
+            else
+            {
+                settings.FormClosed += (o, e) => Application.ExitThread();
+                Application.Run();
+            }
             string bly = Path.ChangeExtension(prt, ".bly");
-            AssemblyBly read = new AssemblyBly(bly);
-            read.ReadFile();
-            Print("Add-in wrote " + bly, read);
+            if (!File.Exists(bly))
+                Console.WriteLine("The add-in wrote no " + bly);
+            else
+            {
+                if (File.GetLastWriteTimeUtc(bly) < started)
+                    Console.WriteLine("Warning: " + bly + " dates from " + File.GetLastWriteTime(bly) + ", before the add-in ran");
+                AssemblyBly read = new AssemblyBly(bly);
+                read.ReadFile();
+                Print("Add-in wrote " + bly, read);
+            }
 
             Environment.SetEnvironmentVariable("UGII_ROOT_DIR", Path.Combine(dir, "nx"));
             Print("Viewer opened " + prt, new RenderC().OpenFile(prt, false));
@@ -54,6 +71,11 @@
                 {
                     var corners = c.Part.MB.SelectMany(m => Enumerable.Range(0, 8).Select(i => MELNOTORMath.TransformPoint(
                         new[] { m.modelBox[(i & 1) * 3], m.modelBox[1 + (i & 2) / 2 * 3], m.modelBox[2 + (i & 4) / 4 * 3] }, c.Mat))).ToList();
+                    if (corners.Count == 0)
+                    {
+                        Console.WriteLine("    component " + c.instanceName + " (" + c.Part.partName + ") has no models to place");
+                        continue;
+                    }
                     Console.WriteLine("    component " + c.instanceName + " (" + c.Part.partName + ") [" + string.Join(", ", c.attributes ?? new string[0]) + "] from " + string.Join(" ", Enumerable.Range(0, 3).Select(k => Math.Round(corners.Min(q => q[k]), 3)))
                         + " to " + string.Join(" ", Enumerable.Range(0, 3).Select(k => Math.Round(corners.Max(q => q[k]), 3))));
                 }
